The sink helper tests check the delegate fields in only two states: never set, and set. They never cover a delegate that is set and then cleared again, which is what a subscriber that unhooks leaves behind. A helper that kept forwarding after its field went back to null, or that stopped forwarding its other events once one field was cleared, would pass today. Each of the four sink tests should also show that clearing a delegate makes its event quiet again while the delegates still set keep forwarding, and the file's header should describe this.

Each of the four tests has the same shape. It builds a sink helper, raises every event while all the delegate fields are null, and expects no exception. It then assigns each delegate in turn, raises the matching event, and compares the recorded argument array with the expected one. The file's header comment describes exactly these two phases. After the last assignment each test stops, so every delegate field is still set when the method returns.

The missing case is the return to null. A subscriber that detaches sets the field back to null after it has been set. Whether a helper drops the event then is a different question from whether it drops it before any handler was set. A helper that copied the delegate somewhere on first use, or that checked one field while invoking another, could pass both phases and still misbehave here. The tests should also show that clearing one field affects only its own event, because the fields are independent and a subscriber may detach from one event while keeping the others.

I considered a separate pair of fact methods per helper, but the sinks are already built and fully wired at the end of each test. A third phase appended to each test reuses that state. It also lets the clear-one-keep-the-rest check lean on delegates the test has already proven to forward. Appending keeps the tests in the order the header describes: never set, then set, then cleared.

Each new block resets got to null before the cleared event is raised and then asserts Assert.Null(got). That shows nothing wrote to it. To show the remaining delegates are untouched, I raise a still-wired event right after clearing the first field and compare its array again. Then I clear the next field and repeat. This walks the fields in the same order the second phase set them.

For the single-hook sink, clearing m_OnStateChangedDelegate and raising OnStateChanged(proc, oldState, newState) must leave got null. OnFunctionCalled(proc, info, call) must still produce { proc, info, call }. After m_OnFunctionCalledDelegate is cleared, got reset to null stays null. OnRemove has no arguments, so the existing counter carries the check: after m_OnRemoveDelegate is cleared and OnRemove() is raised, removed must still be 1. Today removed is only asserted once, directly after the forwarded call.

For the multi-hook sink the pattern is the same with the hook in front. The final OnRemove(hook) with its delegate still set must give { hook }. After that delegate is cleared and got reset, another OnRemove(hook) must leave got null. For the object loader sink the tags pay off. With m_OnObjectStartedDelegate cleared, OnObjectStarted(1) leaves got null, and OnObjectTerminated(4) must then give { "terminated", 4 }. If a helper wrongly routed the started event through the terminated delegate, the earlier Assert.Null would fail, since that delegate would write its tagged array. Error and terminated are then cleared in turn, and each raise leaves got null.

The computer processes sink follows suit. After m_OnProcessStartedDelegate is cleared, OnProcessStarted(method, proc) leaves got null. OnProcessTerminated(method, proc) still gives { "terminated", method, proc }. Once terminated is cleared, OnProcessMonitorMatch(proc, "kernel32.dll", info) still gives { proc, "kernel32.dll", info }. Clearing that last field and raising once more leaves got null.

One detail matters in the object loader block. After clearing m_OnObjectErrorDelegate and asserting null, I do not reset got before clearing terminated and raising OnObjectTerminated(4). got is already null at that point, so Assert.Null still proves nothing wrote it. In the other tests I reset got explicitly before each cleared raise, because a forwarded call has just filled it.

Assigning null to the delegate fields needs no new code or import. They are delegate-typed public fields that the tests already assign lambdas to. Assert.Null comes from Xunit, which the file already uses. No existing assertion is loosened or moved. The new lines only follow the last assertion of each test. The test names still fit, since "drops it without delegate" now covers both the never-set and the cleared state.

The header comment says "two phases" and ends the description at forwarding, so it becomes false. I am rewording it to three phases and adding a sentence for the clearing phase. The sentence about the nested classes giving each argument its own object stays as it is, only rewrapped. The short comment in the first test saying the counter value 1 shows a single forwarded call remains true, because the new assertion expects 1 after the cleared raise.

@@ -1,9 +1,11 @@
 /*
- * Checks each of the four event sink helpers in two phases: first every event is raised while its
+ * Checks each of the four event sink helpers in three phases: first every event is raised while its
  * delegate field is still null, and the test only goes on if those calls return without throwing;
  * then each delegate is set in turn, and the test checks that the matching event hands it the same
- * arguments in the same order. The nested classes and fields give each argument an object of its
- * own, so equality shows that these exact objects came through.
+ * arguments in the same order; last each delegate is set back to null in turn, and the test checks
+ * that its event is dropped again while the delegates still set keep forwarding. The nested classes
+ * and fields give each argument an object of its own, so equality shows that these exact objects
+ * came through.
  */
 using Deviare;
 using DeviareCommonLib;
@@ -53,6 +55,22 @@
         sink.m_OnRemoveDelegate = () => removed++;
         sink.OnRemove();
         Assert.Equal(1, removed);
+
+        // Setting a delegate back to null must drop its event again, as in the first phase, while
+        // the delegates still set keep forwarding.
+        sink.m_OnStateChangedDelegate = null;
+        got = null;
+        sink.OnStateChanged(proc, oldState, newState);
+        Assert.Null(got);
+        sink.OnFunctionCalled(proc, info, call);
+        Assert.Equal(new object[] { proc, info, call }, got);
+        sink.m_OnFunctionCalledDelegate = null;
+        got = null;
+        sink.OnFunctionCalled(proc, info, call);
+        Assert.Null(got);
+        sink.m_OnRemoveDelegate = null;
+        sink.OnRemove();
+        Assert.Equal(1, removed);
     }
 
     [Fact]
@@ -75,6 +93,23 @@
         sink.m_OnRemoveDelegate = h => got = new object[] { h };
         sink.OnRemove(hook);
         Assert.Equal(new object[] { hook }, got);
+
+        sink.m_OnStateChangedDelegate = null;
+        got = null;
+        sink.OnStateChanged(hook, proc, oldState, newState);
+        Assert.Null(got);
+        sink.OnFunctionCalled(hook, proc, info, call);
+        Assert.Equal(new object[] { hook, proc, info, call }, got);
+        sink.m_OnFunctionCalledDelegate = null;
+        got = null;
+        sink.OnFunctionCalled(hook, proc, info, call);
+        Assert.Null(got);
+        sink.OnRemove(hook);
+        Assert.Equal(new object[] { hook }, got);
+        sink.m_OnRemoveDelegate = null;
+        got = null;
+        sink.OnRemove(hook);
+        Assert.Null(got);
     }
 
     [Fact]
@@ -98,6 +133,21 @@
         sink.m_OnObjectTerminatedDelegate = id => got = new object[] { "terminated", id };
         sink.OnObjectTerminated(4);
         Assert.Equal(new object[] { "terminated", 4 }, got);
+
+        // The tags show which callback, if any, wrote got once its neighbour has been cleared.
+        sink.m_OnObjectStartedDelegate = null;
+        got = null;
+        sink.OnObjectStarted(1);
+        Assert.Null(got);
+        sink.OnObjectTerminated(4);
+        Assert.Equal(new object[] { "terminated", 4 }, got);
+        sink.m_OnObjectErrorDelegate = null;
+        got = null;
+        sink.OnObjectError(2, 3);
+        Assert.Null(got);
+        sink.m_OnObjectTerminatedDelegate = null;
+        sink.OnObjectTerminated(4);
+        Assert.Null(got);
     }
 
     [Fact]
@@ -120,5 +170,22 @@
         sink.m_OnProcessMonitorMatchDelegate = (p, name, i) => got = new object[] { p, name, i };
         sink.OnProcessMonitorMatch(proc, "kernel32.dll", info);
         Assert.Equal(new object[] { proc, "kernel32.dll", info }, got);
+
+        sink.m_OnProcessStartedDelegate = null;
+        got = null;
+        sink.OnProcessStarted(method, proc);
+        Assert.Null(got);
+        sink.OnProcessTerminated(method, proc);
+        Assert.Equal(new object[] { "terminated", method, proc }, got);
+        sink.m_OnProcessTerminatedDelegate = null;
+        got = null;
+        sink.OnProcessTerminated(method, proc);
+        Assert.Null(got);
+        sink.OnProcessMonitorMatch(proc, "kernel32.dll", info);
+        Assert.Equal(new object[] { proc, "kernel32.dll", info }, got);
+        sink.m_OnProcessMonitorMatchDelegate = null;
+        got = null;
+        sink.OnProcessMonitorMatch(proc, "kernel32.dll", info);
+        Assert.Null(got);
     }
 }
